When a prediction recipe is resolved against a dataset, only missing features are reported. Every other decision is silent: a column picked because its name matches once punctuation is ignored, one picked from several equally good candidates, two features collapsing into one, a group column the dataset lacks, and the groups that per-group normalization falls back to, or ends up without. Users can train on the wrong columns and never be told. The resolution's warnings should state each of these, without repeating themselves. Which columns, groups and settings get chosen must stay the same, as must the existing missing-feature warning and outcome error.

Resolving a recipe means turning names somebody wrote down into names one dataset really has. The present code does that in two steps: the alias-aware resolver is asked first, and if it has no answer, names are compared with punctuation stripped. The second step is a guess. It is a useful guess, but the caller gets back a bare string and cannot tell it from an exact hit.

The guess is weakest when several columns fit. ResolveColumn takes FirstOrDefault over the available columns, so the first one in dataset order wins and the rest are never looked at. With columns "Nuclei-Area" and "Nuclei Area" and a recipe asking for "Nuclei_Area", all three normalize to "NUCLEIAREA". Provided the alias lookup finds nothing, today's answer is "Nuclei-Area" with no word about the other. Reordering the file's columns would change the training data just as quietly.

Groups have a similar gap. An unresolved group column is kept through `?? column`, which the comment says is deliberate. So a recipe grouped by "Batch" on a dataset with no such column yields a resolution that lists "Batch" as though it were there. Only missing features reach the warnings list; a missing group does not.

Features can also shrink unseen. If "Nuclei_Area" and "nuclei area" both land on the same dataset column, the loop adds it once and moves on. Using it once is right, but someone who listed two features and sees one has nothing to explain the difference.

The last silent choice is in ToOptions. The fallback branch keeps at most one group whose name contains "plate", probably only for the per-plate spelling, and otherwise uses all recipe groups. With recipe groups of just "Well", the plate branch produces an empty array. Normalization that is meant to work per group then has no group at all, and nothing mentions it before the backend starts.

I want to report these decisions, not change them. Rejecting ambiguous names would be stricter, but recipes that load and resolve today would begin to fail, and the first-match rule may well be giving the right column in most of those cases. Dropping unresolved groups would alter results too. The warnings list already exists for facts the user should weigh, so that is where these belong.

The obvious small route is to have ResolveColumn take a list to write to, but it is called for the outcome, for each feature, for each recipe group and again for the normalization groups. The same name can pass through more than once, and fallback groups always do, since ToOptions resolves names that Resolve has already resolved. Writing straight to the list would repeat messages. I prefer a small private ColumnMatcher that lives for one Resolve call, holds the recipe and the available columns, and remembers what it has already noted. It also spares the helpers from passing those two arguments around.

Inside it, the lookup order stays as it is. The alias-aware resolver goes first with the same arguments, and its answer is returned without remark, since an alias is something the recipe states on purpose. Only when it returns null do I collect every available column whose normalized name equals the requested one. None means null, as now. Otherwise the first is returned, which is the same column FirstOrDefault gives, because the enumeration and the comparison are the same.

For the example above, the new lines still return "Nuclei-Area", and the warnings gain a sentence saying 'Nuclei_Area' matches 2 dataset columns when punctuation is ignored (Nuclei-Area, Nuclei Area) and that 'Nuclei-Area' is used. If only "Nuclei Area" existed, the name would instead join a single summary line as "Nuclei_Area -> Nuclei Area". Ambiguous names get a sentence each because they need a decision; unique loose matches share one line so that a recipe with hundreds of features does not bury the rest.

A group that does not resolve is still kept as written, and ResolveGroups still removes duplicates without regard to case and returns an array. The missing names go into one list checked without regard to case, so "Batch" is reported once even though the fallback sends it through a second time. Groups named explicitly by the normalization are covered by the same path, which means an absent one is mentioned even if the chosen method has little use for groups. I accept that, since the name is wrong for this dataset either way.

For normalization I only speak up when the kind is PerGroupMeanDivideClipMinMax, because groups matter there by definition. If the final list is empty, the warning says no group column is selected. If the recipe gives the normalization no groups of its own, the warning lists what is used instead. With recipe groups "Plate_ID" and "Well" under the per-plate spelling, today's silent result is "Plate_ID" alone; the new result is the same plus a line naming it. With "Well" alone the result stays empty, but it is now announced.

Ordering matters a little to anyone reading the list. The missing-feature text is untouched and still comes first, followed by repeated features, then the normalization remark, then whatever the matcher gathered. The matcher's notes have to be added after ToOptions has run, otherwise loose matches among the normalization groups would be lost. The exception for an absent outcome column is also as before, since the matcher returns null in the same cases.

One oddity remains. A name made only of symbols normalizes to an empty string and so can match another symbol-only column. Refusing that would change results, so I leave it alone, but it now appears among the loose matches, or as ambiguous if there are several, which is far better than passing unnoticed. The view model holds this service in a field; if it shows the warnings as text, which is probable, it simply shows more of them. Any caller that treats a non-empty list as failure would need checking.

Tests should pin both halves. For a dataset with two punctuation variants, the chosen column is the first in dataset order and exactly one ambiguity message names both. A recipe whose names all match exactly, with no per-group normalization, gives an empty list. An unknown group used by the recipe and through the fallback is reported once and still present in both group lists. The per-plate spelling with and without a plate column gives the respective message, and two features landing on one column give one feature and one repeated-feature warning.

@@ -5,7 +5,8 @@
  * sidecar carrying modelKind is converted directly, and anything else goes to Parse as a recipe.
  * Parsed recipes, metadata-derived recipes, Serialize and Resolve all pass through ValidateRecipe.
  * Resolve turns recipe names into dataset names through aliases and then punctuation-insensitive
- * matching; a missing outcome column is fatal, while missing features only add a warning.
+ * matching. A missing outcome column is fatal. Missing features, unresolved groups, repeated
+ * features, punctuation-insensitive matches and normalization group defaults only add warnings.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -327,10 +328,11 @@
             .Where(column => !string.IsNullOrWhiteSpace(column))
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToDictionary(column => column, column => column, StringComparer.OrdinalIgnoreCase);
+        var matcher = new ColumnMatcher(recipe, available);
 
         // The outcome is a hard data-selection fact: it determines X/y and therefore
         // must resolve before the backend is allowed to train on a single sample.
-        var resolvedClass = ResolveColumn(recipe.ClassColumn, recipe, available);
+        var resolvedClass = matcher.Resolve(recipe.ClassColumn);
         if (resolvedClass is null)
         {
             throw new InvalidOperationException($"Recipe outcome column '{recipe.ClassColumn}' was not found in the current dataset.");
@@ -338,11 +340,13 @@
 
         var resolvedFeatures = new List<string>();
         var missingFeatures = new List<string>();
+        var repeatedFeatures = new List<string>();
         // Unlike the outcome, a missing feature is only recorded; two requests that resolve to the
-        // same column, such as a name and its alias, are kept once in first-seen order.
+        // same column, such as a name and its alias, are kept once in first-seen order and the
+        // later request is reported.
         foreach (var requested in recipe.FeatureColumns)
         {
-            var resolved = ResolveColumn(requested, recipe, available);
+            var resolved = matcher.Resolve(requested);
             if (resolved is null)
             {
                 missingFeatures.Add(requested);
@@ -353,6 +357,10 @@
             {
                 resolvedFeatures.Add(resolved);
             }
+            else
+            {
+                repeatedFeatures.Add($"{requested} -> {resolved}");
+            }
         }
 
         var warnings = new List<string>();
@@ -361,14 +369,19 @@
             warnings.Add($"{missingFeatures.Count:N0} recipe feature(s) were not found: {string.Join(", ", missingFeatures)}");
         }
 
+        if (repeatedFeatures.Count > 0)
+        {
+            warnings.Add($"{repeatedFeatures.Count:N0} recipe feature(s) resolve to a column that is already a feature, which is used once: {string.Join(", ", repeatedFeatures)}");
+        }
+
         // Group columns that do not resolve are kept as written rather than dropped, and they also
         // serve as the fallback groups for normalization.
-        var resolvedGroups = recipe.GroupColumns
-            .Select(column => ResolveColumn(column, recipe, available) ?? column)
-            .Distinct(StringComparer.OrdinalIgnoreCase)
-            .ToArray();
-
-        var normalization = ToOptions(recipe.Normalization, resolvedGroups, recipe, available);
+        var resolvedGroups = matcher.ResolveGroups(recipe.GroupColumns);
+
+        var normalization = ToOptions(recipe.Normalization, resolvedGroups, matcher, warnings);
+
+        // The matcher is read last, so that it also covers the normalization groups.
+        warnings.AddRange(matcher.GetWarnings());
 
         return new PredictionRecipeResolution
         {
@@ -391,8 +404,8 @@
     private static PredictionNormalizationOptions ToOptions(
         PredictionRecipeNormalization recipeNormalization,
         IReadOnlyList<string> fallbackGroups,
-        PredictionRecipe recipe,
-        IReadOnlyDictionary<string, string> available)
+        ColumnMatcher matcher,
+        List<string> warnings)
     {
         // Method names are trimmed and compared case-insensitively.
         // per_plate_meandivide_clip_minmax is a second spelling of the per-group kind. An unknown
@@ -418,10 +431,25 @@
                 ? fallbackGroups.Where(column => column.Contains("plate", StringComparison.OrdinalIgnoreCase)).Take(1).ToArray()
                 : fallbackGroups;
 
+        var resolvedGroups = matcher.ResolveGroups(groups);
+
+        // Groups only matter to the per-group kind, so only there is a default worth reporting.
+        if (kind == PredictionNormalizationKind.PerGroupMeanDivideClipMinMax)
+        {
+            if (resolvedGroups.Length == 0)
+            {
+                warnings.Add($"Normalization method '{method}' works per group, but no group column is selected for it.");
+            }
+            else if (recipeNormalization.GroupColumns.Count == 0)
+            {
+                warnings.Add($"Normalization method '{method}' names no group columns of its own; recipe group column(s) used: {string.Join(", ", resolvedGroups)}");
+            }
+        }
+
         return new PredictionNormalizationOptions
         {
             Kind = kind,
-            GroupColumns = groups.Select(column => ResolveColumn(column, recipe, available) ?? column).Distinct(StringComparer.OrdinalIgnoreCase).ToArray(),
+            GroupColumns = resolvedGroups,
             LowerQuantile = recipeNormalization.LowerQuantile,
             UpperQuantile = recipeNormalization.UpperQuantile,
             RobustClipIqr = recipeNormalization.RobustClipIqr,
@@ -441,25 +469,89 @@
             _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unsupported prediction normalization.")
         };
 
-    private static string? ResolveColumn(
-        string requested,
-        PredictionRecipe recipe,
-        IReadOnlyDictionary<string, string> available)
-    {
-        // The alias-aware resolver is tried first; only its failure leads to the normalized
-        // comparison, where the first dataset column in input order wins. For example,
-        // "Nuclei_Area" and "nuclei area" both become "NUCLEIAREA".
-        var canonical = PredictionColumnResolver.Resolve(requested, available, recipe.ColumnAliases);
-        if (canonical is not null)
-        {
-            return canonical;
-        }
-
-        // Compatibility with model metadata sidecars: punctuation-insensitive matching
-        // means an agent can supply the domain name and Talbevia can find the CSV variant.
-        var normalizedRequested = NormalizeColumnName(requested);
-        return available.Values.FirstOrDefault(column =>
-            string.Equals(NormalizeColumnName(column), normalizedRequested, StringComparison.Ordinal));
+    /// <summary>
+    /// Matches recipe names to dataset columns during one Resolve call and remembers every match
+    /// that was a guess, so each is reported once however often the name is looked up.
+    /// </summary>
+    private sealed class ColumnMatcher
+    {
+        private readonly PredictionRecipe _recipe;
+        private readonly IReadOnlyDictionary<string, string> _available;
+        private readonly HashSet<string> _reported = new(StringComparer.Ordinal);
+        private readonly List<string> _looseMatches = new();
+        private readonly List<string> _ambiguousMatches = new();
+        private readonly List<string> _missingGroups = new();
+
+        public ColumnMatcher(PredictionRecipe recipe, IReadOnlyDictionary<string, string> available)
+        {
+            _recipe = recipe;
+            _available = available;
+        }
+
+        public string? Resolve(string requested)
+        {
+            // The alias-aware resolver is tried first; only its failure leads to the normalized
+            // comparison, where the first dataset column in input order wins. For example,
+            // "Nuclei_Area" and "nuclei area" both become "NUCLEIAREA".
+            var canonical = PredictionColumnResolver.Resolve(requested, _available, _recipe.ColumnAliases);
+            if (canonical is not null)
+            {
+                return canonical;
+            }
+
+            // Compatibility with model metadata sidecars: punctuation-insensitive matching
+            // means an agent can supply the domain name and Talbevia can find the CSV variant.
+            var normalizedRequested = NormalizeColumnName(requested);
+            var candidates = _available.Values
+                .Where(column => string.Equals(NormalizeColumnName(column), normalizedRequested, StringComparison.Ordinal))
+                .ToArray();
+            if (candidates.Length == 0)
+            {
+                return null;
+            }
+
+            if (_reported.Add(requested))
+            {
+                if (candidates.Length == 1)
+                {
+                    _looseMatches.Add($"{requested} -> {candidates[0]}");
+                }
+                else
+                {
+                    _ambiguousMatches.Add($"'{requested}' matches {candidates.Length:N0} dataset columns when punctuation is ignored ({string.Join(", ", candidates)}); '{candidates[0]}' is used.");
+                }
+            }
+            return candidates[0];
+        }
+
+        public string[] ResolveGroups(IEnumerable<string> requested)
+            => requested.Select(ResolveGroup).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+
+        public IEnumerable<string> GetWarnings()
+        {
+            if (_missingGroups.Count > 0)
+            {
+                yield return $"{_missingGroups.Count:N0} group column(s) were not found and are kept as written: {string.Join(", ", _missingGroups)}";
+            }
+            foreach (var ambiguous in _ambiguousMatches)
+            {
+                yield return ambiguous;
+            }
+            if (_looseMatches.Count > 0)
+            {
+                yield return $"{_looseMatches.Count:N0} recipe column(s) were matched by ignoring punctuation: {string.Join(", ", _looseMatches)}";
+            }
+        }
+
+        private string ResolveGroup(string requested)
+        {
+            var resolved = Resolve(requested);
+            if (resolved is null && !_missingGroups.Contains(requested, StringComparer.OrdinalIgnoreCase))
+            {
+                _missingGroups.Add(requested);
+            }
+            return resolved ?? requested;
+        }
     }
 
     private static PredictionRecipeNormalization ReadNormalization(
